A refresh of the workbook is all or nothing today. Someone who only changed a table still waits for reports, budgets, dynamic ranges and functions to refresh as well. Let calling code ask for a refresh of just the kinds it names, in any combination, with the order and the stop checks kept as they are. Leaving functions out should also leave out the AI queries and the function refetch after zero suppression. The log should say which kinds were skipped. The existing full refresh must keep working exactly as it does now for its current callers.

RefreshTablesAndFunctions takes a context and optional analytics, and nothing in that signature lets a caller say what should be refreshed. Inside, each kind follows the same pattern: log a start message, start the kind's timer, await its manager, stop the timer, return to the UI context and check ShouldEnd. None of those awaits is conditional on a choice. The only way to shorten a run is to stop it, and then the caller gets false and everything after the stopping point is left out, which is not the same as choosing.

The need follows from that. The kinds are already separate calls with separate timers, so the method knows how to refresh one of them in isolation; it just offers no way to ask. A caller interested only in tables, which come fourth, pays for reports, budgets and dynamic ranges first and for functions afterwards.

I want a flags enum with one value per kind: Reports is 1, Budgets 2, DynamicRanges 4, Tables 8, Functions 16, and All is their union, 31. Flags suit this better than a handful of booleans, because combinations such as tables plus functions are the natural request and five boolean arguments at a call site are easy to put in the wrong order. Nesting the enum in the manager keeps it next to the one method that understands it.

The existing method is an override, so its parameter list has to match what the base declares and I cannot simply add an argument there. I give the selective run its own name, RefreshSelectedKinds, and let the override pass RefreshKinds.All to it. The polling code awaits RefreshTablesAndFunctions with a context and analytics, and that call still compiles and still covers every kind. The override loses its async keyword, but it returns the task of an async method, so exceptions still travel through the task as before.

An alternative would be to hang the choice on a feature flag, since the AI block already checks one. That answers a different question: a feature flag describes an installation, while this choice belongs to a single request. Another alternative is to carry the choice on the call context, but that type belongs to other code and widening it would reach well beyond this method.

Within the body I guard the timer start, the manager call and the timer stop of each kind, and leave the return to the UI context and the ShouldEnd check outside the guard. A stop request is therefore still looked at between stages even when a stage is skipped, and the order cannot change because the guards sit where the calls already are. The extra check after a skipped kind costs next to nothing.

The start and end log messages also stay outside the guard. On its own that would be misleading, since a skipped budgets stage would log a start and an end with nothing between them. So the guard is a small helper that, when the kind is not selected, writes a line such as "Budgets not selected, skipping" before returning false. The log then reads start, skipping, end, and in a full run the helper writes nothing, so today's log gains no lines.

Dynamic ranges need slightly more care, because DeleteCache is called just before that timer starts. If ranges are not selected, throwing away their cache would make a partial refresh do damage to the very kind it was told to leave alone. I put the cache deletion inside the same guard, so an unselected kind keeps whatever it had cached.

Functions have followers. The AI block comes right after the function stage and depends only on the addin_ai_features flag. It clears queries and forces a recalculation, which is function work in practice and probably the slowest part where it is used. Someone who leaves functions out would be surprised to wait for it, so I make it require the Functions value as well. The same goes for ZeroSuppressionRefetch.RunAsync, which receives the function widgets and FunctionsData: refetching functions that were deliberately excluded would contradict the request. Both rules are stated on the Functions member, where a caller will look.

Zero suppression itself is not one of the kinds and I leave it alone, because rows can turn to zero after any kind writes data. The call that turns off cached values for Dr functions after the tables stage also stays unconditional. If it depended on tables being selected, a functions-only run would reach the function stage still reading cached values, which is exactly wrong. Its comment says that tables now hold fresh data, which is no longer always true, so I reword it.

Take a call that asks only for tables, value 8. Under the present code there is no such call; the nearest thing is the full refresh, which awaits RefreshReports, RefreshBudgets, both RefreshData calls for ranges and tables, and then the one for functions. With the new code, 8 has no bit in common with 1, 2, 4 or 16, so those four managers are not awaited, the range cache survives, TablesData.RefreshData runs once, and the AI block and the refetch are passed over. The caller gets true if nothing stops the run or throws.

Now take the ordinary call with a context and analytics. Today it runs all five kinds. Afterwards it passes 31, every guard finds its bit, the AI condition reduces to the feature flag alone, and the refetch runs, so the sequence of calls is the same. Asking for tables and functions together gives 24: reports, budgets and ranges are skipped while functions bring their AI queries and refetch with them.

Two edge cases deserve a mention. A value of zero selects nothing; I do not reject it, and such a run simply skips all five kinds and carries on with the shared work. The other is a skipped kind's timer, which is never started. A run stopped after budgets already leaves the later timers unstarted, so the performance summary probably copes, but serializing a summary from a partial run still has to be checked, as does whether telemetry readers need to tell a partial success from a full one.

Tests should pin down that the override reaches all five managers in order, that a tables-only run touches only TablesData and leaves DeleteCache uncalled, and that a run without functions neither processes AI queries with the feature flag on nor calls the refetch. One more should request a stop during tables in a run for tables and functions and expect false with FunctionsData untouched. A last one should check that a skipped kind leaves its skipping line in the log and that a full run leaves none.

@@ -1,5 +1,6 @@
 /*
- * Runs one full refresh of a workbook's data-bound content in a fixed order: reports, budgets,
+ * Runs one refresh of a workbook's data-bound content, either all of it or only the selected
+ * kinds, always in a fixed order: reports, budgets,
  * dynamic ranges, tables, then functions. After that come optional AI query processing, zero
  * suppression with a refetch for function widgets whose demand was captured beforehand, and a
  * highlight refresh. Calculation is held in manual mode while the first four kinds refresh and is
@@ -52,10 +53,48 @@
     public partial class ExcelAddinManager : AddinManager, IExceptionNotifier
     {
         /// <summary>
-        /// Returns true only when every stage completes. Returns false when ShouldEnd stops the run
-        /// or an exception is caught; a caught exception is logged and not rethrown.
+        /// The kinds of data-bound content that one refresh can cover. Values can be combined.
         /// </summary>
-        public override async Task<bool> RefreshTablesAndFunctions(ICallContext context, AnalyticsData analytics = null)
+        [Flags]
+        public enum RefreshKinds
+        {
+            Reports = 1,
+            Budgets = 2,
+            DynamicRanges = 4,
+            Tables = 8,
+
+            /// <summary>
+            /// Also covers the AI queries and the refetch of function widgets after zero suppression.
+            /// </summary>
+            Functions = 16,
+
+            All = Reports | Budgets | DynamicRanges | Tables | Functions
+        }
+
+        /// <summary>
+        /// Refreshes every kind; see RefreshSelectedKinds for the meaning of the result.
+        /// </summary>
+        public override Task<bool> RefreshTablesAndFunctions(ICallContext context, AnalyticsData analytics = null)
+        {
+            return RefreshSelectedKinds(context, RefreshKinds.All, analytics);
+        }
+
+        // Logs each kind that is left out, so a partial run can be recognized in the log.
+        private bool IsKindSelected(RefreshKinds kinds, RefreshKinds kind)
+        {
+            if (kinds.HasFlag(kind))
+                return true;
+
+            LogHelper.Info($"{kind} not selected, skipping");
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes only the given kinds, in the same order as a full refresh.
+        /// Returns true only when every selected stage completes. Returns false when ShouldEnd stops
+        /// the run or an exception is caught; a caught exception is logged and not rethrown.
+        /// </summary>
+        public async Task<bool> RefreshSelectedKinds(ICallContext context, RefreshKinds kinds, AnalyticsData analytics = null)
         {
             if (analytics != null)
                 ControlObjects.API.SendTrackAnalytics(analytics, context.Cts.Token);
@@ -93,9 +132,12 @@
                 
                 //refresh reports
                 LogHelper.Info("Start refresh reports");
-                sw.ReportsRefreshSummary.Start();
-                await ControlObjects.ReportsManager.RefreshReports(context, false).ConfigureAwait(false);
-                sw.ReportsRefreshSummary.Stop();
+                if (IsKindSelected(kinds, RefreshKinds.Reports))
+                {
+                    sw.ReportsRefreshSummary.Start();
+                    await ControlObjects.ReportsManager.RefreshReports(context, false).ConfigureAwait(false);
+                    sw.ReportsRefreshSummary.Stop();
+                }
                 // ConfigureAwait(false) lets the stage resume off the UI thread, so this await
                 // returns to the UI context before Excel objects are touched again. Every later
                 // stage repeats this pattern.
@@ -108,9 +150,12 @@
 
                 //refresh budgets
                 LogHelper.Info("Start refresh budgets");
-                sw.BudgetsRefreshSummary.Start();
-                await ControlObjects.BudgetsManager.RefreshBudgets(context, false).ConfigureAwait(false);
-                sw.BudgetsRefreshSummary.Stop();
+                if (IsKindSelected(kinds, RefreshKinds.Budgets))
+                {
+                    sw.BudgetsRefreshSummary.Start();
+                    await ControlObjects.BudgetsManager.RefreshBudgets(context, false).ConfigureAwait(false);
+                    sw.BudgetsRefreshSummary.Stop();
+                }
                 await ControlObjects.UI.SynchronizationContext;
                 if (ShouldEnd(context))
                     return false;
@@ -119,10 +164,13 @@
                 // refresh dynamic ranges
                 LogHelper.Info("Start refresh dynamic ranges");
 
-                ControlObjects.DynamicRangesAPI.DeleteCache();
-                sw.DynamicRangesRefreshSummary.Start();
-                await ControlObjects.DynamicRangesData.RefreshData(context).ConfigureAwait(false);
-                sw.DynamicRangesRefreshSummary.Stop();
+                if (IsKindSelected(kinds, RefreshKinds.DynamicRanges))
+                {
+                    ControlObjects.DynamicRangesAPI.DeleteCache();
+                    sw.DynamicRangesRefreshSummary.Start();
+                    await ControlObjects.DynamicRangesData.RefreshData(context).ConfigureAwait(false);
+                    sw.DynamicRangesRefreshSummary.Stop();
+                }
                 await ControlObjects.UI.SynchronizationContext;
                 if (ShouldEnd(context))
                     return false;
@@ -130,16 +178,19 @@
 
                 // refresh tables
                 LogHelper.Info("Start refresh tables");
-                sw.ExTablesRefreshSummary.Start();
-                await ControlObjects.TablesData.RefreshData(context).ConfigureAwait(false);
-                sw.ExTablesRefreshSummary.Stop();
+                if (IsKindSelected(kinds, RefreshKinds.Tables))
+                {
+                    sw.ExTablesRefreshSummary.Start();
+                    await ControlObjects.TablesData.RefreshData(context).ConfigureAwait(false);
+                    sw.ExTablesRefreshSummary.Stop();
+                }
                 await ControlObjects.UI.SynchronizationContext;
                 if (ShouldEnd(context))
                     return false;
                 LogHelper.Info("End refresh tables");
 
-                // Tables now hold fresh data, so Dr functions stop using cached values before
-                // automatic calculation resumes.
+                // The tables stage is over, whether tables were selected or not, so Dr functions
+                // stop using cached values before automatic calculation resumes.
                 CachedSettingsManager.SetIsUsingCachedValuesForDrFunctions(context.FilePath, false);
 
                 if (ControlObjects.AppContext.ConfigSettings.HasFeatureFlag("addin_force_full_calculation"))
@@ -159,15 +210,19 @@
 
                 // refresh functions
                 LogHelper.Info("Start refresh functions");
-                sw.FunctionRefreshSummary.Start();
-                await ControlObjects.FunctionsData.RefreshData(context).ConfigureAwait(false);
-                sw.FunctionRefreshSummary.Stop();
+                if (IsKindSelected(kinds, RefreshKinds.Functions))
+                {
+                    sw.FunctionRefreshSummary.Start();
+                    await ControlObjects.FunctionsData.RefreshData(context).ConfigureAwait(false);
+                    sw.FunctionRefreshSummary.Stop();
+                }
                 await ControlObjects.UI.SynchronizationContext;
                 if (ShouldEnd(context))
                     return false;
                 LogHelper.Info("End refresh functions");
 
-                if (ControlObjects.AppContext.ConfigSettings.HasFeatureFlag("addin_ai_features"))
+                if (kinds.HasFlag(RefreshKinds.Functions) &&
+                    ControlObjects.AppContext.ConfigSettings.HasFeatureFlag("addin_ai_features"))
                 {
                     // Queries are cleared and a recalculation is forced before counting.
                     // Processing, the status label and a second recalculation happen only when the
@@ -215,13 +270,16 @@
                     return false;
 
                 // The refetch runs only after SuppressZeros has finished and ShouldEnd has been
-                // checked again.
-                await ZeroSuppressionRefetch.RunAsync(
-                        context,
-                        supEligibleFuncWidgets,
-                        ControlObjects.FunctionsData,
-                        supEligibleDemandCells)
-                    .ConfigureAwait(false);
+                // checked again, and only when functions are part of this run.
+                if (kinds.HasFlag(RefreshKinds.Functions))
+                {
+                    await ZeroSuppressionRefetch.RunAsync(
+                            context,
+                            supEligibleFuncWidgets,
+                            ControlObjects.FunctionsData,
+                            supEligibleDemandCells)
+                        .ConfigureAwait(false);
+                }
                 await ControlObjects.UI.SynchronizationContext;
                 if (ShouldEnd(context))
                     return false;
